When a volume is created, the request names only the aggregate, the volume and its size, so the filer always decides how space is guaranteed. Callers that want a thin-provisioned volume, or want to be sure that the full size is reserved, cannot ask for it and must change the volume by hand afterwards.

Let the creation settings choose the space guarantee: whole volume, reserved files only, or none. Callers that choose nothing must send exactly the request they send today. A value outside the supported choices must be rejected before anything is created on the filer.

Create builds a volume-create element with three children: containing-aggr-name, volume and size. Nothing in that element says how the space behind the volume is to be guaranteed. The filer therefore applies whatever default it has, and the caller has no say. For storage provisioning that matters, because it decides whether the aggregate gives up the full size at once or only as data arrives.

The natural carrier for the choice already exists. VolumeSetting is the object a caller passes to describe how the volume should be made, and today it holds a single integer, SnapshotReserved. I know that the bind code creates a VolumeSetting in some cases, leaves it null in others, and hands it to Create together with the aggregate name. A further property on that class reaches Create without any signature changing, so that call keeps compiling as it stands.

The API side is simple as well. As far as I know, volume-create accepts an optional space-reserve child whose values are volume, file and none. One extra AddNewChild on the same element, placed before Invoke, is enough. I do not want to create the volume first and then alter its guarantee in a second request. That would leave a window in which the volume has the wrong guarantee, and a failure in between would leave it that way for good.

I considered a plain string property passed straight through to the element. It is shorter, but a misspelt value would only show up as an API failure from the filer, and the permitted words would be written down nowhere in the code. An enum lists the choices and lets the compiler catch most mistakes. So I add SpaceGuaranteeType with Default, Volume, File and None, and a SpaceGuarantee property on VolumeSetting.

Default has to be the zero value. A VolumeSetting built by present code never assigns the new property, so it holds whatever zero means. If zero meant Volume, existing callers would suddenly send a space-reserve child. On many filers the outcome would probably be the same, but the request would differ, and a filer with another default would behave differently. With Default at zero, no child is added and the request keeps its three children.

Default and None must not be confused. None is a real request for no guarantee, which is thin provisioning, while Default means that the caller expresses no wish. The comments on the enum members spell this out, since both words could be read as nothing chosen. The conversion returns null only for Default and the text none for None, and Create adds the child only when the converted value is not null.

Take a volume named vol1 with Size 1024, created on aggr0 by a caller who wants it thin. Under the present lines the element holds containing-aggr-name aggr0, volume vol1 and size 1024m, and there is no way to add more. Under the new lines, with SpaceGuarantee set to None, the element holds the same three children followed by space-reserve none. With SpaceGuarantee set to Volume, the last child reads volume instead.

Now take the same volume with a setting that assigns only SnapshotReserved, say 20. Before and after, the element carries aggr0, vol1 and 1024m and nothing else, because SpaceGuarantee is Default and GetSpaceReserveValue returns null. A null setting skips the new block entirely, so the overload that takes only an aggregate name also keeps its request. These two cases are the compatibility promise, and they matter more than the new values.

An enum in C# can still hold an undefined number through a cast. If I let such a value fall through as if it were Default, a caller could believe it had chosen a guarantee when it had not. The switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. The conversion runs before Invoke, so a value such as (SpaceGuaranteeType)9 fails while no volume-create has been sent and nothing is left behind to clean up.

One awkwardness comes with reusing VolumeSetting. The snapshot reserve step is guarded only by setting being non-null, and SnapshotReserved is a plain int, so a caller who fills in only the guarantee probably also gets a reserve of 0. Making the property nullable would cure that, but it would change what an unassigned value means today and could break code that reads it as an int. I keep the behaviour and state it in the comments on the property and beside the step, so that it surprises nobody.

I put the mapping in a private static method rather than inside Create. Create already strings several filer operations together, and a switch in the middle would bury the request it builds. The method depends on nothing but its argument. I also prefer it to lowercasing the enum name with ToString: renaming a member would then silently change what goes to the filer, whereas written-out words keep the API vocabulary separate from our naming.

The surrounding descriptions need to follow. The header comment says that Create can also set the snapshot reserve, which would be incomplete, so it now mentions the space guarantee and what happens when none is given. The documentation of the setting parameter says what a null argument means for the guarantee, and the new exception is documented there too. Whether the bind code should offer the choice to its own users is a separate decision; until it assigns the property, its volumes are requested as before.

A test should pin down the element handed to Invoke. For a null setting and for one with only SnapshotReserved assigned, there must be no space-reserve child. For Volume, File and None, there must be exactly one, reading volume, file and none. For an undefined value, ArgumentOutOfRangeException must come out and Invoke must not have run. It remains to be checked against a real filer that every supported ONTAP release accepts all three words, since older ones may probably restrict them by aggregate or volume type.

@@ -3,7 +3,9 @@
  * volume-offline and volume-destroy through the inherited Invoke on the ONTAP session.
  * VolumeReader builds instances with the parameterless constructor and then calls SetSession, so a
  * session must be set before Create, Delete or Offline is used. Create can also set the snapshot
- * reserve, and it removes any NFS export rule for the new volume's /vol path.
+ * reserve and the space guarantee of the new volume, and it removes any NFS export rule for the
+ * new volume's /vol path. When no space guarantee is chosen, volume-create carries no space-reserve
+ * element and ONTAP applies its own default.
  */
 using System;
 using NetApp.Manage;
@@ -41,6 +43,36 @@
         /// </summary>
         public bool IsRoot { get; set; }
 
+        /// <summary>
+        /// ボリュームの領域保証の種類
+        /// </summary>
+        /// <remarks>
+        /// volume-create の space-reserve に対応する。
+        /// Default must stay 0 so that a VolumeSetting which never assigns it sends no space-reserve.
+        /// </remarks>
+        public enum SpaceGuaranteeType
+        {
+            /// <summary>
+            /// 指定しない。ONTAPの既定値に従う
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// ボリューム全体の領域をアグレゲートに確保する
+            /// </summary>
+            Volume,
+
+            /// <summary>
+            /// 領域予約が有効なファイルの分だけ確保する
+            /// </summary>
+            File,
+
+            /// <summary>
+            /// 領域を事前に確保しない(シンプロビジョニング)。Defaultとは異なり明示的な指定になる
+            /// </summary>
+            None
+        }
+
 
         /// <summary>
         /// コンストラクタ
@@ -76,14 +108,25 @@
         /// </summary>
         public class VolumeSetting
         {
+            /// <summary>
+            /// スナップショット予備容量。VolumeSettingを渡した時は必ず設定され、未指定なら0になる
+            /// </summary>
             public int SnapshotReserved { get; set; }
+
+            /// <summary>
+            /// 領域保証。未指定(Default)ならONTAPの既定値に従う
+            /// </summary>
+            public SpaceGuaranteeType SpaceGuarantee { get; set; }
         }
 
         /// <summary>
         /// 指定したアグレゲートの上にこの情報と指定した情報から一直線なボリュームを作る
         /// </summary>
         /// <param name="aggrName">アグレゲートの名前</param>
-        /// <param name="setting">作成時の設定</param>
+        /// <param name="setting">作成時の設定。nullの時、領域保証はONTAPの既定値に従う</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 領域保証の値が未定義の時。ボリュームは作成されない
+        /// </exception>
         public void Create(String aggrName, VolumeSetting setting)
         {
             NaElement n = new NaElement("volume-create");
@@ -91,9 +134,18 @@
             n.AddNewChild("volume", Name);
             // Size is sent with an 'm' suffix, so a Size of 1024 becomes "1024m".
             n.AddNewChild("size", Size.ToString() + 'm');
+
+            // 領域保証設定
+            if (setting != null) {
+                // Converted before Invoke, so an undefined value fails while no volume exists yet.
+                string spaceReserve = GetSpaceReserveValue(setting.SpaceGuarantee);
+                if (spaceReserve != null) {
+                    n.AddNewChild("space-reserve", spaceReserve);
+                }
+            }
             Invoke(n);
 
-            // スナップショット予備容量設定
+            // スナップショット予備容量設定 (領域保証だけを指定した時も行われる)
             if (setting != null) {
                 // Runs only after volume-create has returned, because it names the volume just
                 // created; an exception from any call here stops the remaining steps.
@@ -103,6 +155,28 @@
 
             // nfsexport削除
             Nfs.DeleteByPathName(session, "/vol/" + Name);
+        }
+
+        /// <summary>
+        /// 領域保証の種類を volume-create の space-reserve の値に変換する
+        /// </summary>
+        /// <param name="guarantee">領域保証の種類</param>
+        /// <returns>space-reserve の値。Defaultの時はnull</returns>
+        private static string GetSpaceReserveValue(SpaceGuaranteeType guarantee)
+        {
+            // The words are written out because they belong to the ONTAP API, not to the enum names.
+            switch (guarantee) {
+                case SpaceGuaranteeType.Default:
+                    return null;
+                case SpaceGuaranteeType.Volume:
+                    return "volume";
+                case SpaceGuaranteeType.File:
+                    return "file";
+                case SpaceGuaranteeType.None:
+                    return "none";
+                default:
+                    throw new ArgumentOutOfRangeException("guarantee", guarantee, "Unknown space guarantee.");
+            }
         }
 
         /// <summary>
